The throttle and brake areas respond only to touches. On a desktop build or in the editor there is no way to drive: holding the left mouse button over the throttle or brake area does nothing, so both values stay at 0 every frame. I want a held left mouse button to work like a finger on those two areas, holding them for as long as the button is down. A phone must behave as it does today, with no doubled input from the mouse emulation. Controllers should still be held only by real touches.

Today the frame runs in three stages. It handles a mouse release as a possible click, then handles the held areas, then handles a mouse press. The held-area stage first sets ThrottleArea.Value and BrakeArea.Value to 0. It then walks Input.touches and raycasts each touch position through this object's camera. A hit on a ThrottleArea sets its value to 1. Failing that, a hit on a BrakeArea sets that value to 1. Failing both, a hit on a Controller marks it MouseDown and records the touch's fingerId. The mouse appears only in the click stages, so nothing in this class ever lets the mouse set the throttle or brake.

The cause is that the hold logic lives inside the foreach over Input.touches, and it is tied to the Touch value. On a desktop Input.touches is empty, so the loop body never runs. The reset at the top of the stage then leaves both values at 0 every frame. Take a desktop player holding the left button with the cursor over the throttle collider. Now the stage produces ThrottleArea.Value 0 and BrakeArea.Value 0. I want it to produce 1 and 0. On the frame the button is released it should fall back to 0, because the reset still runs first.

I want the throttle-or-brake decision to be written once and used by both inputs. So I pull it into a small protected method, HoldArea, that takes the hit collider. It checks ThrottleArea first and then BrakeArea, sets the matching static value to 1, and returns whether it found either one. The touch loop keeps its order. It calls HoldArea, and only when that returns false does it look for a Controller. For a single touch the order stays throttle, then brake, then Controller, as the existing comment in the loop says. I keep that comment and its remark that Controller.MouseDown is never cleared here, because both stay true.

I also route every camera raycast through one helper, RaycastFromScreen. It takes a screen position and returns Physics.Raycast on this.camera.ScreenPointToRay. Before, the release, touch and press stages each built the same ray inline. The new mouse-hold stage would make a fourth copy. I give the helper a Vector3 parameter so that Input.mousePosition passes straight through. A touch.position, a Vector2, converts implicitly. The helper casts exactly the same ray as before, so the click and press paths behave as they do today.

The new mouse stage sits right after the touch loop. It runs when Input.GetMouseButton(0) is true and Input.touchCount is 0. It raycasts from Input.mousePosition and hands the collider to HoldArea. The touchCount guard matters on devices. Unity emulates the mouse from touches by default, so on a phone a finger on the brake also reports the left mouse button as held, with the mouse position at that touch. Without the guard the brake would be set twice in that frame. That would be harmless for the value, but it is redundant. It could also mislead later if either path ever does more than set a value. With the guard, a phone frame with one finger on the brake goes like this. The loop sets BrakeArea.Value to 1, the mouse stage is skipped, and the result is exactly what it is today.

Another way would be to feed the mouse into the touch loop as a fake Touch, or to build a list of screen positions that merges touches and the mouse. That would let the mouse mark a Controller too, but a Controller needs a fingerId in its Touch field. The Controller probably uses that id to follow its finger through Input.touches. A made-up id for the mouse would probably name no touch at all, and I do not want to guess at that contract. So the mouse stage calls only HoldArea, and it never marks a Controller. I will say so in a comment and in the header comment at the top of the class.

I want the desktop behaviour to be switchable in the inspector. Some scenes might put a throttle area under a region people click for other reasons, and a designer may want to turn the mouse hold off there. So I add a public bool, MouseHoldsAreas, next to CurrentMouseDown and default it to true. The mouse stage checks it first. Because it is a serialized field with a default, existing scenes pick up true and get the new behaviour without any setup. Nothing that reads this component today has to change.

Several edge cases behave the same way touches do. The mouse hold does not need the press to start on the area. Dragging the cursor onto the throttle while the button is down starts holding it, and dragging off stops it. A finger sliding across the screen gives the same result, because each frame only asks what is under the pointer. The mouse stage also ignores LevelLoader.IsLoading, as the touch loop does. Only the click path checks that flag, and I keep things that way so that touch and mouse agree.

There are also interactions with the click path to think through. A held mouse button over a plain SimpleButton or Button does nothing new, because HoldArea only reacts to ThrottleArea and BrakeArea. If one collider carries both a button and a throttle area, the press stage still records it as CurrentMouseDown, and the release can still click it. While the button is down the throttle is also held. That is the same overlap a touch would already cause through mouse emulation, so it is not a new conflict.

Frame timing also works out. On the frame the button goes up, GetMouseButton(0) is already false. The reset leaves both values at 0 that frame while the release stage runs. On the frame the button goes down, GetMouseButton(0) is already true. The throttle is held from that first frame, in the same Update that runs the press stage after it. The release and press paths themselves change only in how their ray is cast. Their raycast line now calls the helper with Input.mousePosition, and the blocks around it stay as they are.

The comments need mending. The comment above the reset says the values go back to 1 only while some touch ray hits their area, so that lifting the finger releases them. That becomes false once the mouse can hold them, so I rewrite it to name both the touch and the held mouse. The header comment says that touches set the static throttle and brake values or mark a Controller as held. I change it to say that touches, or a held left button when no touch is active, set the values, and that only touches mark a Controller.

Callers elsewhere in the program find InputParser instances with FindObjectsOfType and look for the camera that carries one. None of that depends on the members I touch. CurrentMouseDown keeps its name and meaning. The two helpers are new protected methods, and the new field is additive, so existing references compile and behave as before.

A test should pin these behaviours down. With no touches and the mouse held over a throttle collider, ThrottleArea.Value is 1 and BrakeArea.Value is 0. With the mouse held over a brake collider, the values are reversed. With the mouse held over empty space, or over a Controller, both stay 0 and the Controller is not marked. With MouseHoldsAreas false, a held mouse over the throttle leaves it at 0. With one simulated touch on the brake, the brake is 1 and the mouse stage does not run. The test should also confirm that a press followed by a release on the same SimpleButton still fires its handlers once.

@@ -2,14 +2,16 @@
  * Turns mouse and touch input into game actions each frame by raycasting from this object's
  * camera. A click fires only when the release lands on the same button collider that was recorded
  * at the press; it then calls the SimpleButton or Button handlers and plays a menu click sound.
- * Touches set the static throttle and brake values or mark a Controller as held. Presses also pick
- * colors and select slider thumbs.
+ * Touches, or a held left mouse button while no touch is active, set the static throttle and brake
+ * values; only touches mark a Controller as held. Presses also pick colors and select slider thumbs.
  */
 using UnityEngine;
 
 public class InputParser : MonoBehaviour
 {
     protected Transform CurrentMouseDown = null;
+    // Lets a held left mouse button drive the throttle and brake areas when no touch is active.
+    public bool MouseHoldsAreas = true;
     void Update()
     {
         // Releases are checked before presses in the same frame, and nothing is clicked while
@@ -17,7 +19,7 @@
         if (Input.GetMouseButtonUp(0)&&!LevelLoader.IsLoading)
         {
             RaycastHit hitMain = new RaycastHit();
-            if (Physics.Raycast(this.camera.ScreenPointToRay(Input.mousePosition), out hitMain))
+            if (RaycastFromScreen(Input.mousePosition, out hitMain))
             {
                 if (hitMain.collider.transform == CurrentMouseDown)
                 { 
@@ -70,34 +72,37 @@
             }
         }
 
-        // Throttle and brake are reset every frame and set back to 1 only while some touch ray
-        // hits their area, so lifting the finger releases them.
+        // Throttle and brake are reset every frame and set back to 1 only while some touch ray,
+        // or the held mouse, hits their area, so lifting the finger or the button releases them.
         ThrottleArea.Value = 0;
         BrakeArea.Value = 0;
 
         foreach (Touch touch in Input.touches)
         {
             RaycastHit hitTouchMain = new RaycastHit();
-            if (Physics.Raycast(this.camera.ScreenPointToRay(touch.position), out hitTouchMain))
+            if (RaycastFromScreen(touch.position, out hitTouchMain))
             {
                 // For one touch the checks go throttle, then brake, then Controller.
                 // Controller.MouseDown is set here, but this class never clears it.
-                if (hitTouchMain.collider.GetComponent<ThrottleArea>() != null)
+                if (!HoldArea(hitTouchMain.collider)
+                 && hitTouchMain.collider.GetComponent<Controller>() != null)
                 {
-                    ThrottleArea.Value = 1;
+                    hitTouchMain.collider.GetComponent<Controller>().MouseDown = true;
+                    hitTouchMain.collider.GetComponent<Controller>().Touch = touch.fingerId;
                 }
-                else
-                    if (hitTouchMain.collider.GetComponent<BrakeArea>() != null)
-                    {
-                        BrakeArea.Value = 1;
-                    }
-                    else
-                        if (hitTouchMain.collider.GetComponent<Controller>() != null)
-                        {
-                            hitTouchMain.collider.GetComponent<Controller>().MouseDown = true;
-                            hitTouchMain.collider.GetComponent<Controller>().Touch = touch.fingerId;
-                        }
-                
+            }
+        }
+
+        // A held left mouse button drives the same areas, so the pedals work on a desktop or in
+        // the editor. It is ignored while any touch is active, because the mouse then mirrors a
+        // touch the loop above has already handled, and it never marks a Controller, whose held
+        // state follows a touch finger id.
+        if (MouseHoldsAreas && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            RaycastHit hitMouseHold = new RaycastHit();
+            if (RaycastFromScreen(Input.mousePosition, out hitMouseHold))
+            {
+                HoldArea(hitMouseHold.collider);
             }
         }
 
@@ -108,7 +113,7 @@
             CurrentMouseDown = null;
 
             RaycastHit hitMain = new RaycastHit();
-            if (Physics.Raycast(this.camera.ScreenPointToRay(Input.mousePosition), out hitMain))
+            if (RaycastFromScreen(Input.mousePosition, out hitMain))
             {
                 // A color picker gets the world hit point. This check stands apart from the chain
                 // below, so a collider that also has a slider thumb or button is handled there
@@ -133,4 +138,27 @@
             }
         }
     }
+
+    // Casts a ray from this object's camera through a screen point.
+    protected bool RaycastFromScreen(Vector3 screenPosition, out RaycastHit hit)
+    {
+        return Physics.Raycast(this.camera.ScreenPointToRay(screenPosition), out hit);
+    }
+
+    // Holds the throttle or the brake when the collider carries that area, checking throttle
+    // first. Returns false when it carries neither, so the caller can try other targets.
+    protected bool HoldArea(Collider hitCollider)
+    {
+        if (hitCollider.GetComponent<ThrottleArea>() != null)
+        {
+            ThrottleArea.Value = 1;
+            return true;
+        }
+        if (hitCollider.GetComponent<BrakeArea>() != null)
+        {
+            BrakeArea.Value = 1;
+            return true;
+        }
+        return false;
+    }
 }
